The message request prompt gives no protection or feedback while an action is running. A second press, even on a different button, quietly throws away the action in progress and starts another, so accept, delete and block can race each other. Failures are hidden. A failed accept still tells the owner the conversation was joined, and a failed delete or block reports as if it worked. The prompt should run one action at a time and lock its buttons while it does. It should report to the callback only when the action actually succeeded. After a failure it should stay usable, with a visible failed state, so the user can retry.

The prompt has three handlers: OnAccept, OnDelete and OnBlock. Each one starts by disposing whatever sits in `_selectedActionContext`, creates a fresh `AsyncContext`, stores it, and schedules the server call on it. The only thing that stops two actions overlapping is that disposal. A press on any button while an earlier action is still waiting disposes that earlier context, which probably cancels its call midway, and then starts the new call. A user who taps accept and then, impatient, taps delete ends up with an accept that may or may not have reached the server, and a delete running behind it.

The second problem is in how outcomes are reported. OnAccept closes the enclosing `UIAlert` only when `JoinConversationAsync` returns true, but it calls `_responseAction?.Invoke(true)` whatever the result. OnDelete calls `Invoke(false)` regardless of the delete result. OnBlock treats a non-null result from `BlockUserAsync` as success, yet it also reports false whatever happened. The conversation view registers this callback with a parameter named `conversationJoined`, so a failed join is passed to it as a successful one. After any failure the user gets no sign that something went wrong. The dialog simply stays open with the same buttons.

Take an example. The user presses accept and `JoinConversationAsync` returns false. Today the dialog stays open, the callback receives true, and the user can press again with nothing having changed. After the change, the callback is not invoked. The three buttons come back enabled, and the prompt carries a failed class that the stylesheet can use to show an error state. A second example is a double tap on block. Today the second tap disposes the first context and issues a second block call. After the change, the second tap finds the prompt busy and does nothing, so exactly one `BlockUserAsync` goes out.

I want a single piece of state that says an action is in flight. A private `_isBusy` flag guards every handler through a small `TryBeginAction` helper, which returns false when an action is already running. A `SetBusy` helper flips the flag, toggles a new `message-request-prompt--busy` class with `EnableInClassList`, and calls `SetEnabled` on the three button elements. Disabled elements in UIElements do not receive pointer events, so the `Clickable` manipulators attached in the parameterless Bind stop firing without any change to Bind itself. The flag is still checked in code, because a click can already be queued before the visual state catches up.

Why a flag and not the existing dispose-and-replace approach? That approach was always a cancellation policy in disguise. The last press wins, and whatever was running is silently dropped. For actions like block and delete, which change state on the server, dropping an in-flight call does not leave the server unchanged; it only means the client stops listening. Rejecting new presses while one is running is the honest version. It also keeps the code where every handler disposes the previous context still correct. By the time a new action can start, the previous one has finished, so disposing it only releases its resources. I reword the comment in OnBlock to say exactly that.

The three handlers share the same ending, so I move it into one `CompleteAction(actionContext, succeeded, response)` method. On success it closes the ancestor `UIAlert` through `TryGetAncestor` as before, then invokes `_responseAction` with the handler's fixed response. Accept still passes true, and delete and block still pass false, so the values callers receive on success do not change. On failure it calls `SetBusy(false)`, adds a `message-request-prompt--failed` class and returns without reporting. Each handler wraps its call in try/finally with a local `succeeded` that starts false. If the awaited call throws, the finally block still runs. The prompt unlocks and shows the failed state instead of staying disabled forever, and the exception then continues to the context as it does today.

The subtle case is a completion that arrives after the prompt is gone. `OnDispose` disposes `_selectedActionContext` and sets it to null. If that disposal cancels the call by throwing, the finally block would otherwise try to unlock buttons and set classes on a disposed view. `CompleteAction` therefore first checks that the context passed in is still the current `_selectedActionContext`, and it ignores the outcome when it is not. The lambda captures the local `actionContext`, which is assigned before `Schedule` is called, so the comparison is by reference against the stored field. I also update the summary on `OnDispose` to say that a later result is ignored.

Binding a new conversation has to interact with this state correctly. After a successful action the buttons stay disabled, because the request has been resolved and pressing again would be meaningless. If the same prompt instance is reused for another conversation, it would arrive locked. `Bind(conversation)` therefore now disposes and clears any stored context, unlocks the buttons and removes the failed class before storing the new conversation. Any outcome from the old conversation's action is then ignored by the current-context check, instead of closing a dialog or reporting for the wrong request. `Bind(conversation)` already writes to `_title`, so the bound button fields are available at that point.

Block keeps one quirk of its own. The voice chat refresh currently runs after the block call whether or not it succeeded, and I keep that. The refresh now runs inside the try, after `succeeded` is set from `result != null`, and the outcome is applied in the finally that follows. As before, if `BlockUserAsync` throws, the refresh does not run. The other-member lookup with `FirstOrDefault` stays exactly as it is, along with its comment.

Starting a new action also clears the failed class in `TryBeginAction`. A retry therefore shows the busy state rather than busy and failed at once. I considered writing a failure text into `_message` instead of using a class. That would need a new localization key, and a class lets the stylesheet decide how to present the error without touching the localized strings the prompt already uses.

There is one behaviour change a caller will notice, and it is the point of the task. `BindUserResponse` callbacks are no longer invoked when the action fails. For the conversation view, which treats the argument as whether the conversation was joined, this removes a false positive. The response values on success are unchanged. I update the `BindUserResponse` summary and the header comment at the top of the file to describe the single-action rule, the busy and failed classes, and success-only reporting. The header also now mentions that `Bind(conversation)` resets earlier action state.

Nothing else in the public surface moves. `Users`, both Bind overloads, `BindUserResponse` and the existing `UssMessageRequestPrompt` constant keep their names and signatures. The new class names are public constants built from that existing prefix, so stylesheets can refer to them consistently.

A test should pin down several things. A second press while a fake join is pending issues no second call and leaves the context unchanged. A join that returns false leaves the callback untouched, re-enables all three buttons and adds the failed class. A successful delete reports false exactly once and closes the alert. A result that arrives after `OnDispose` neither reports nor touches the classes. Rebinding to another conversation after a success unlocks the buttons.

@@ -1,10 +1,13 @@
 /*
  * Shows a prompt for a pending message request, with accept, delete and block actions for one
- * conversation. Bind(conversation) stores the conversation and fills in the title and message,
- * while the parameterless Bind attaches click handlers to the three buttons. Each handler runs its
- * work in a new AsyncContext kept in _selectedActionContext and closes an enclosing UIAlert when
- * its call succeeds. It then reports to the callback set by BindUserResponse: true for accept,
- * false for delete and block.
+ * conversation. Bind(conversation) stores the conversation, resets any earlier action state and
+ * fills in the title and message, while the parameterless Bind attaches click handlers to the
+ * three buttons. Only one action runs at a time: while it does, the buttons are disabled and the
+ * prompt carries the busy class. Each handler runs its work in a new AsyncContext kept in
+ * _selectedActionContext. When its call succeeds it closes an enclosing UIAlert and reports to
+ * the callback set by BindUserResponse: true for accept, false for delete and block. When the
+ * call fails, the buttons are enabled again, the prompt carries the failed class and nothing is
+ * reported, so the user can retry.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,8 @@
         public class UxmlFactory : UxmlViewFactory<UIMessageRequestPrompt, UnityEngine.UIElements.VisualElement.UxmlTraits> { }
         
         public const string UssMessageRequestPrompt = "message-request-prompt";
+        public const string UssBusy = UssMessageRequestPrompt + "--busy";
+        public const string UssFailed = UssMessageRequestPrompt + "--failed";
         
         [Bind] private VisualElement _acceptButton;
         [Bind] private VisualElement _deleteButton;
@@ -34,6 +39,7 @@
         public User[] Users { get; set; }
         
         private AsyncContext _selectedActionContext;
+        private bool _isBusy;
         
         public UIMessageRequestPrompt()
         {
@@ -42,10 +48,17 @@
 
         /// <summary>
         /// Must be called before any button is pressed, because every action reads _conversation;
-        /// the other user's display name is inserted as format argument 0 of the title.
+        /// the other user's display name is inserted as format argument 0 of the title. Any action
+        /// still running for an earlier conversation is disposed and its outcome ignored, and the
+        /// buttons are unlocked again.
         /// </summary>
         public void Bind(Highrise.Inbox.Conversation conversation)
         {
+            _selectedActionContext?.Dispose();
+            _selectedActionContext = null;
+            SetBusy(false);
+            RemoveFromClassList(UssFailed);
+            
             _conversation = conversation;
             
             _title.text = string.Format(UILocalization.Get("2307c7fd-cc74-49c4-9ff0-de66bc065600", "Explicación del sistema de Icebreaker del confirmation."), 
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Disposes and clears the context of the last action started.
+        /// Disposes and clears the context of the last action started, so a result that arrives
+        /// afterwards is ignored.
         /// </summary>
         protected override void OnDispose()
         {
@@ -74,78 +88,141 @@
 
         private void OnBlock()
         {
-            // Each action disposes the previous stored context before replacing it, so only
-            // the latest one is left for OnDispose.
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            
+            // Only one action runs at a time, so the stored context replaced here belongs to an
+            // action that already finished; the new one is the only one left for OnDispose.
             _selectedActionContext?.Dispose();
             var actionContext = _selectedActionContext = AsyncContext.Create();
             actionContext.Schedule(async ctx =>
             {
-                // The other member is the first member id that differs from the local user's id;
-                // FirstOrDefault returns the default value when there is no other member.
-                var otherUserRef = _conversation.MemberIds.FirstOrDefault(it => it != UserManager.Instance.LocalUser.Id);
-                var result = await UserManager.Instance.BlockUserAsync(ctx, otherUserRef, true);
-                
-                // Block counts as a success when the result is non-null. The dialog closes only
-                // then, but the voice chat refresh and the false response run in either case.
-                if (result != null)
-                {
-                    if (TryGetAncestor(out UIAlert dialog))
-                    {
-                        dialog?.Close();
-                    }
-                }
-
-                await Highrise.App.VoiceChatService.DelayedRefresh();
-                _responseAction?.Invoke(false);
+                var succeeded = false;
+                try
+                {
+                    // The other member is the first member id that differs from the local user's id;
+                    // FirstOrDefault returns the default value when there is no other member.
+                    var otherUserRef = _conversation.MemberIds.FirstOrDefault(it => it != UserManager.Instance.LocalUser.Id);
+                    var result = await UserManager.Instance.BlockUserAsync(ctx, otherUserRef, true);
+                    
+                    // Block counts as a success when the result is non-null. The voice chat refresh
+                    // runs in either case, before the outcome is applied.
+                    succeeded = result != null;
+                    await Highrise.App.VoiceChatService.DelayedRefresh();
+                }
+                finally
+                {
+                    CompleteAction(actionContext, succeeded, false);
+                }
             });
         }
 
         private void OnAccept()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            
             _selectedActionContext?.Dispose();
             var actionContext = _selectedActionContext = AsyncContext.Create();
             actionContext.Schedule(async ctx =>
             {
-                var result = await Highrise.Inbox.InboxManager.Instance.JoinConversationAsync(ctx, _conversation.Id);
-                
-                // Accept closes the dialog only when JoinConversationAsync returns true, but it
-                // reports true to the callback whatever the result.
-                if (result)
-                {
-                    if (TryGetAncestor(out UIAlert dialog))
-                    {
-                        dialog?.Close();
-                    }
-                }
-
-                _responseAction?.Invoke(true);
+                var succeeded = false;
+                try
+                {
+                    // Accept counts as a success only when JoinConversationAsync returns true.
+                    succeeded = await Highrise.Inbox.InboxManager.Instance.JoinConversationAsync(ctx, _conversation.Id);
+                }
+                finally
+                {
+                    CompleteAction(actionContext, succeeded, true);
+                }
             });
         }
 
         private void OnDelete()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            
             _selectedActionContext?.Dispose();
             var actionContext = _selectedActionContext = AsyncContext.Create();
             actionContext.Schedule(async ctx =>
             {
-                var result = await Highrise.Inbox.InboxManager.Instance.DeleteConversationAsync(ctx, _conversation.Id);
-                
-                if (result)
-                {
-                    if (TryGetAncestor(out UIAlert dialog))
-                    {
-                        dialog?.Close();
-                    }
-                }
-                
-                // Delete reports false whether or not the deletion succeeded, the same as block.
-                _responseAction?.Invoke(false);
+                var succeeded = false;
+                try
+                {
+                    succeeded = await Highrise.Inbox.InboxManager.Instance.DeleteConversationAsync(ctx, _conversation.Id);
+                }
+                finally
+                {
+                    // Delete reports false on success, the same as block.
+                    CompleteAction(actionContext, succeeded, false);
+                }
             });
         }
 
         /// <summary>
-        /// Only one callback is kept, and a later call replaces it; when none is set, the actions
-        /// skip the report through the null-conditional Invoke.
+        /// Starts an action unless one is already running, clearing any earlier failed state.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_isBusy)
+            {
+                return false;
+            }
+            
+            RemoveFromClassList(UssFailed);
+            SetBusy(true);
+            return true;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            EnableInClassList(UssBusy, busy);
+            _acceptButton.SetEnabled(!busy);
+            _deleteButton.SetEnabled(!busy);
+            _blockButton.SetEnabled(!busy);
+        }
+
+        /// <summary>
+        /// Applies the outcome of the action started with the given context. A success closes the
+        /// enclosing UIAlert and reports the response; a failure unlocks the buttons and marks the
+        /// prompt as failed without reporting. Outcomes of a context that is no longer current,
+        /// such as after OnDispose or a rebind, are ignored.
+        /// </summary>
+        private void CompleteAction(AsyncContext actionContext, bool succeeded, bool response)
+        {
+            if (_selectedActionContext != actionContext)
+            {
+                return;
+            }
+            
+            if (!succeeded)
+            {
+                SetBusy(false);
+                AddToClassList(UssFailed);
+                return;
+            }
+            
+            if (TryGetAncestor(out UIAlert dialog))
+            {
+                dialog?.Close();
+            }
+
+            _responseAction?.Invoke(response);
+        }
+
+        /// <summary>
+        /// Only one callback is kept, and a later call replaces it; it is invoked only when an
+        /// action succeeds, and when none is set, the actions skip the report through the
+        /// null-conditional Invoke.
         /// </summary>
         public void BindUserResponse(Action<bool> action)
         {
